The hit-rules test seeds one shield and one magnet before its run, but only the shield is ever spent; the magnet click comes while the runner is dead, so the seeded magnet stays in the package. Every run of this test leaves one extra magnet in the save. The test should return both counts to what they were before it started, as the other tests that seed items do.

The test that checks shields, lives and death starts by adding one item each of 1002 and 1003 to the package with UpdateItemCount, which takes a difference. During the run it clicks the shield button, which spends the 1002. Near the end, with the runner dead, it clicks the magnet button and asserts that the 1003 count does not change. That assertion is the point of the check, and it also means the seeded magnet is never spent. Once the using block ends, nothing takes it back, so the package holds one more magnet than before the test. Since Master is a singleton holding the save's package, that extra magnet probably carries into later tests and into the saved data. This breaks the rule set out at the top of the file that tests changing a count for their setup add back the difference.

I want to restore the counts the way the item and revive tests already do: read the count before seeding and add back the difference after the run. Those tests restore with a fixed difference (owned, or owned - 1) because they know the end state. Here I compute the difference from the current count instead. For the magnet that always gives back exactly what the test added. For the shield it also works if the click ever fails to spend it. So I record shieldsOwned and magnetsOwned from the package before seeding. After the using block I call UpdateItemCount with owned minus the current count for each item. I also hold the package in a local, as the item test does, rather than calling M.GetPackage() each time.

Take a package that starts with 4 shields and 2 magnets. Today the test seeds to 5 and 3. The shield click brings shields to 4, the dead magnet click leaves magnets at 3, and the test ends with 4 and 3. That is one magnet too many. With the new lines, the shield restore adds 4 - 4 = 0 and the magnet restore adds 2 - 3 = -1, so the package ends at 4 and 2.

Because the restore now relies on what the run did to each count, I also want the test to check it. Before the dead magnet click, I assert that the shield count is back to shieldsOwned, which shows the shield click really spent the seeded one. I also assert that the magnet count equals magnetsOwned + 1, which shows the seeded magnet is still there unspent. The existing check, that the click while dead leaves the count unchanged, stays as it is. It now reads from the local package.

Like the other tests that restore counts, the restore runs after the using block and not in a finally. A failing assertion inside the run therefore still skips it. Fixing that for every test would mean reindenting whole tests and is a separate matter. I keep this change to the one test whose passing path leaks an item.

@@ -116,8 +116,10 @@
 	[Fact]
 	public void HitRules_ShieldAbsorbs_LifeLostThenInvincible_LastLifeDies_NoItemWhileDead()
 	{
-		M.GetPackage().UpdateItemCount(1002, 1);
-		M.GetPackage().UpdateItemCount(1003, 1);
+		Package package = M.GetPackage();
+		int shieldsOwned = package.GetItemCount(1002), magnetsOwned = package.GetItemCount(1003);
+		package.UpdateItemCount(1002, 1);
+		package.UpdateItemCount(1003, 1);
 		using (TheRun run = TheRun.Start())
 		{
 			// Two lives, so the first unshielded block leaves one and the next one after
@@ -146,11 +148,18 @@
 			Assert.True(run.Until(() => M.GetTemporaryQuality().bIsDead, 30));
 			Assert.True(M.CurLife == 0 && run.Action.IsDying());
 			// While dead, a magnet click neither spends an item nor starts a buffer.
-			int magnets = M.GetPackage().GetItemCount(1003);
+			// The seeded shield was spent by its click, and the seeded magnet is still unused.
+			Assert.Equal(shieldsOwned, package.GetItemCount(1002));
+			int magnets = package.GetItemCount(1003);
+			Assert.Equal(magnetsOwned + 1, magnets);
 			TheRun.Click("GameUI/Camera/Panel/Anchor_BottomRight/Magnet");
-			Assert.Equal(magnets, M.GetPackage().GetItemCount(1003));
+			Assert.Equal(magnets, package.GetItemCount(1003));
 			Assert.Null(run.Buffers.GetBuffer(BufferType.BUF_MAGNET));
 		}
+		// The seeded magnet is never used, so its difference is added back; the shield's too, from
+		// whatever count the run left.
+		package.UpdateItemCount(1002, shieldsOwned - package.GetItemCount(1002));
+		package.UpdateItemCount(1003, magnetsOwned - package.GetItemCount(1003));
 	}
 
 	[Fact]
